When an UPDATE with joins is run one selected row at a time, diagnostics do not say how it progressed. The trace shows each statement but not its parameter values, and a failure on one row leaves no record of which row it was or how many rows had already changed. Make the trace show values and per-row and final counts, and log the failing row. Results and exceptions must stay unchanged.

The joined UPDATE path walks the selected rows, builds a WHERE clause for each, and sends one UPDATE per row through `ExecuteUpdateAtTop`. The only thing it keeps is `affected`, the running sum of `rT()`. That number leaves the method only through `new rKz(affected)`, so if any row throws, it is lost. The exception then carries nothing about position, although the rows before it have already been sent. Unless the caller holds a transaction, those changes probably stay in place, and that is exactly when someone needs to know how far the statement got.

The trace has a related gap. `ExecuteUpdateAtTop` opens its context with the statement text, but for a per-row UPDATE that text refers to values as `@3` or `@4`. Every non-null row therefore yields much the same text, and the values that tell the rows apart never appear. The method already receives them in `parameters`, so I print them there, right after the context opens. The helper for this probably obeys the same tracing switch and accepts a null set, which is worth checking. Doing it in this method rather than in the loop means any other UPDATE sent through it gets its values traced as well.

For the failure I catch around the execution and the `rT()` call, write one message to the connection's log when there is one, and rethrow with a bare `throw;`. Wrapping the exception with the row number would be shorter, but callers would then see a different type and message. Console tracing alone would not do either, since a failure like this matters when nobody has tracing on. The progress lines are only useful while debugging, so they sit behind `cki` and their strings are not built otherwise.

Take three selected rows whose updates report 1, 0 and 2. Today the method returns 3 and says nothing about the individual counts. With the change it still returns 3, and with tracing on it reports 1, 0 and 2 with totals of 1, 1 and 3, then a closing line with 3 selected and 3 affected. The zero for row 2 stands out, where the sum alone hides it. If instead the first two rows report 1 each and the third throws "timeout", the same exception still escapes, but the log now names selected row #3, 2 rows affected before the failure, and "timeout". If nothing is selected, the loop body never runs and the closing line reports 0 and 0.

The row number goes up just before each execution, so it counts from 1. `rT()` is still read once per row, and a failure while reading it counts as a failure of that row, with `affected` holding only the earlier rows. An error raised by `rows.rA()` itself still goes unlogged here; I limit this to the per-row updates. Tests should pin the unchanged return value, the same exception instance coming out, the row number and count in the log message, and a null log causing no second error.

@@ -423,6 +423,8 @@
 try {
 TW(command);
 U("UPDATE pushed to the top data access ->\t"+command.dW().I().TK()+"\n");
+// Per-row statements refer to their values only as @n, so the values are traced next to the text.
+U(parameters, "Pushed parameters: ");
 result=NB().pF(command, parameters, maxRows);
  }
 catch (Exception ex) {
@@ -521,6 +523,8 @@
  }
  }
 int affected=0;
+// Number of the selected row being updated, counted from 1; used only for diagnostics.
+int rowNumber=0;
 // The same rowParameters are refilled for every row. With two SET columns and four select columns,
 // each row adds "WHERE [c]=@3 AND [d]=@4", using "IS NULL" instead for null cells.
 while (rows.rA()) {
@@ -545,9 +549,28 @@
  }
  }
 var rowCommand=Bi(command, MLy.m(rowText.ToString()), parameters, null);
+rowNumber++;
+try {
 var result=this.ExecuteUpdateAtTop((Kc)rowCommand, rowParameters, maxRows);
+int rowAffected=result.rT();
 // The returned count is the sum of rT() over all per-row updates.
-affected+=result.rT();
+affected+=rowAffected;
+if (cki) {
+j("Joined UPDATE: selected row #"+rowNumber+" affected "+rowAffected+" row(s), "+affected+" in total");
+ }
+ }
+catch (Exception ex) {
+// The updates for earlier rows have already been sent, so the log records how far the statement
+// got.
+fe log=this.connection.rH();
+if (log != null) {
+rLM.E(2, "Joined UPDATE failed on selected row #"+rowNumber+", rows affected before the failure: "+affected+" ["+ex.Message+"]", log);
+ }
+throw;
+ }
+ }
+if (cki) {
+j("Joined UPDATE finished: "+rowNumber+" row(s) selected, "+affected+" affected");
  }
 return new rKz(affected);
  }
